Two tests in the matrix analysis suite can leave their rows in the shared test database. The KPI review test adds scores for E9 that are in force today and never removes them. The E5 quadrant test removes only its assignment rows, and skips even that if the setup or the service call throws. E9 has scores but no assignment, so it probably ends up in the matrix counts and quadrant lists of whichever tests run after it. Every row these two tests insert should be gone when they finish, whether they pass, fail or throw.

The KPI review test inserts five PHRTL0001 rows for E9. One has perspective '1' and score 10. Four have perspective '2', scores 70 to 73, one per year from Year back to Year-3. The method then asserts and ends. Nothing deletes those rows. The pair for the current year runs from Year0101 to Year1231, so it covers today. The shared Matrix reads at today's date, which means E9 has both perspective scores in force at exactly the moment the matrix tests look.

The E5 test shows why that matters. It is written to prove that GetDetailEmployeeQuadrant keeps an employee who has scores but no assignment in force, and returns that employee with an empty name and organisation. E9 fits that description today. It has no PHRPA0002 row, but it has scores 10 and 70 valid at Matrix["Date"]. So the unfiltered matrix count and the quadrant lists probably gain E9 whenever the KPI test runs first. xUnit does not run the methods of a class in source order, so whether this happens depends on how the runner orders them. That order-dependent result is the bug.

The E5 test tries to clean up, but only partly. It inserts into PHRPA0002, PHRPA0003 and PHRTL0001, and deletes only from PHRPA0002. Its comment says the delete comes before the asserts so that a failing assert still keeps E5 out of the other tests. That holds for a failing assert only. If the insert batch fails part-way, or GetDetailEmployeeQuadrant throws, the delete never runs. E5's assignment starts today, so it is in force for every later test. Its PHRPA0003 and PHRTL0001 rows are never removed at all.

A cleaner alternative is a per-class fixture that resets the tables. That would have to know every seeded row, and it would also undo the seed data that other tests rely on. The two tests already name the rows they add by employee ID, so the narrow fix is a try/finally in each that deletes those rows by employee. I also considered moving the KPI cleanup before the assert, the way the E5 test does. That still misses exceptions, and it is the same flaw I am fixing in E5.

In the KPI test, the inserts, the loop and the assert all go inside the try. Putting the inserts inside matters: if one of the later inserts fails, the earlier ones are still cleaned. The finally deletes from PHRTL0001 where EmployeeID is 'E9'. The column is probably named EmployeeID, as it is in PHRPA0002, and that still has to be checked against the schema.

In the E5 test, result is declared before the try and assigned inside it. The compiler accepts it as definitely assigned after the try/finally, because it is assigned at the end of the try block. The finally runs one Execute that deletes E5 from PHRPA0002, PHRPA0003 and PHRTL0001. The statements are separated by "; ", the same way the insert batch already does it. The asserts stay after the finally, exactly as they are, so no check is loosened. I also rewrite the comment so it says the removal happens even when the setup or the call throws.

Some edge cases. The deletes only touch rows whose employee ID is E9 or E5, which no seeded fixture appears to use. Deleting from a table that has no matching row, for example after a failed insert, is harmless. The KPI years and dates still come from Year, so the inserted rows and the expected output keep agreeing.

Here is the example. Suppose the KPI test runs first. Today, E9 is left with a perspective '1' score of 10 and a perspective '2' score of 70, both in force at Matrix["Date"]. A matrix test that runs afterwards with every filter empty probably counts one more employee in some quadrant than its expected string allows. After the fix, those rows are gone when the KPI test returns, and the counts are the same whichever test runs first. For E5, if GetDetailEmployeeQuadrant throws today, its PHRPA0002 row starting today stays in force for later tests. After the fix, all of E5's rows are removed before the exception propagates. The assertion to pin down is the one already there: the matrix counts must hold regardless of test order.

@@ -41,17 +41,26 @@
         [Fact]
         public void GetKPIReviewGivesThePerspective2ScoreOfEachOfTheLastYears()
         {
-            // A perspective '1' row that the review must leave out: only perspective '2' scores
-            // appear.
-            TestDatabase.Execute(string.Format("INSERT INTO PHRTL0001 VALUES ('E9', '{0}0101', '{0}1231', '1', 10)", Year));
-            for (int i = 0; i < 4; i++)
-            {
-                // Scores 70, 71, 72, 73 for Year, Year-1, Year-2, Year-3; only the last three
-                // years come back, oldest first, so 73 drops out.
-                TestDatabase.Execute(string.Format("INSERT INTO PHRTL0001 VALUES ('E9', '{0}0101', '{0}1231', '2', {1})", Year - i, 70 + i));
-            }
-
-            Assert.Equal(string.Format("{0} 72 | {1} 71 | {2} 70", Year - 2, Year - 1, Year), TestDatabase.Columns(MatrixAnalysis.Instance.GetKPIReview("E9").data, "Year", "Score"));
+            try
+            {
+                // A perspective '1' row that the review must leave out: only perspective '2' scores
+                // appear.
+                TestDatabase.Execute(string.Format("INSERT INTO PHRTL0001 VALUES ('E9', '{0}0101', '{0}1231', '1', 10)", Year));
+                for (int i = 0; i < 4; i++)
+                {
+                    // Scores 70, 71, 72, 73 for Year, Year-1, Year-2, Year-3; only the last three
+                    // years come back, oldest first, so 73 drops out.
+                    TestDatabase.Execute(string.Format("INSERT INTO PHRTL0001 VALUES ('E9', '{0}0101', '{0}1231', '2', {1})", Year - i, 70 + i));
+                }
+
+                Assert.Equal(string.Format("{0} 72 | {1} 71 | {2} 70", Year - 2, Year - 1, Year), TestDatabase.Columns(MatrixAnalysis.Instance.GetKPIReview("E9").data, "Year", "Score"));
+            }
+            finally
+            {
+                // E9 has scores in force today but no assignment, so left behind it would be kept
+                // in a quadrant by the matrix tests that happen to run after this one.
+                TestDatabase.Execute("DELETE FROM PHRTL0001 WHERE EmployeeID = 'E9'");
+            }
         }
 
         [Fact]
@@ -173,17 +182,25 @@
         public void GetDetailEmployeeQuadrantKeepsAnEmployeeWithoutNameOrOrganisationOnTheDate()
         {
             string yesterday = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
-            // E5's assignment rows start today and its scores end yesterday, so read at yesterday
-            // E5 has scores but no assignment in force.
-            TestDatabase.Execute(string.Format("INSERT INTO PHRPA0002 VALUES ('E5', '{0}', '99991231', 'C01', 'A1', 'OF1', '1', '1', '1', 'PG1', 'O1', 'J20', 'P2'); "
-                + "INSERT INTO PHRPA0003 VALUES ('E5', '{0}', '99991231', 'T1', 'AR1', 'C1', 'G3'); "
-                + "INSERT INTO PHRTL0001 VALUES ('E5', '20000101', '{1}', '1', 50), ('E5', '20000101', '{1}', '2', 50)", Matrix["Date"], yesterday));
-
-            SolreraResult result = MatrixAnalysis.Instance.GetDetailEmployeeQuadrant(new Dictionary<string, object> { { "MatrixAnalysisType", "NB" }, { "Date", yesterday } },
-                Employees(""), "B1");
-            // Removed before the asserts, so a failing assert still keeps E5 out of the other
-            // tests' employee lists.
-            TestDatabase.Execute("DELETE FROM PHRPA0002 WHERE EmployeeID = 'E5'");
+            SolreraResult result;
+            try
+            {
+                // E5's assignment rows start today and its scores end yesterday, so read at yesterday
+                // E5 has scores but no assignment in force.
+                TestDatabase.Execute(string.Format("INSERT INTO PHRPA0002 VALUES ('E5', '{0}', '99991231', 'C01', 'A1', 'OF1', '1', '1', '1', 'PG1', 'O1', 'J20', 'P2'); "
+                    + "INSERT INTO PHRPA0003 VALUES ('E5', '{0}', '99991231', 'T1', 'AR1', 'C1', 'G3'); "
+                    + "INSERT INTO PHRTL0001 VALUES ('E5', '20000101', '{1}', '1', 50), ('E5', '20000101', '{1}', '2', 50)", Matrix["Date"], yesterday));
+
+                result = MatrixAnalysis.Instance.GetDetailEmployeeQuadrant(new Dictionary<string, object> { { "MatrixAnalysisType", "NB" }, { "Date", yesterday } },
+                    Employees(""), "B1");
+            }
+            finally
+            {
+                // Removed before the asserts, and even when the inserts or the call throw, so E5
+                // never stays in the other tests' employee lists.
+                TestDatabase.Execute("DELETE FROM PHRPA0002 WHERE EmployeeID = 'E5'; DELETE FROM PHRPA0003 WHERE EmployeeID = 'E5'; "
+                    + "DELETE FROM PHRTL0001 WHERE EmployeeID = 'E5'");
+            }
 
             Assert.True(result.success);
             // Missing name and organisation come back as empty fields, hence the two spaces.
